Setting up the Obdenia goblin soldier's states is one long method. It registers every state, handles three near-identical skill blocks, and then enters ActorReadyOrder. A variant can only run its own code before or after the whole thing, so it cannot replace a single skill's state or add states before the soldier starts waiting. We want the setup divided into parts that a variant can override separately, with the start state entered only after all parts have run. The plain soldier and the existing elite variant must keep the same states, registration order, skill values and start state.

InitStateMachine currently does three jobs in one body. It sets the global state, builds and registers each state object in turn, and finally calls ChangeState with ActorReadyOrder. The only point where a subclass can step in is the method as a whole. It can work before calling the base version or after it, but it has no say in what happens between the first registration and the start state.

That matters because this class does have a subclass. ObdeniaGoblinSoldier_Elite overrides InitStateMachine and calls base.InitStateMachine(), so by the time the base call returns the soldier is already in ActorReadyOrder. The comment above the closing ChangeState call says as much: subclasses add their states after this call. Anything an elite adds therefore arrives late, and anything it wants to do differently has to be laid over a registration that has already happened.

The skill section shows the cost most clearly. Suppose a variant wants its own state for skill 2. Today the base body has already constructed a GoblinSoldierSkillAction2State, registered it under ActorSkillAction2 and given it its skill info and buffs. The variant would have to register a second state under the same key. Whether AddState replaces the earlier entry or rejects a duplicate still has to be checked, and I do not want the design to depend on the answer.

The fix I settle on is to turn InitStateMachine into a short sequence of protected virtual steps: movement, skills, combat, status, chase and armour break. The global state is still set first, and ChangeState comes once all steps have returned. An override of a step then runs in that step's place, before the start state is entered, and it can call the base step and add to it or leave the base step out entirely.

I considered a single empty hook just before ChangeState. It would solve the late registration, but a variant still could not avoid the stock skill state being built. I also considered a table of state keys and factories. That needs the common type of the state objects, which these lines never name, and it would hide the simple construct-and-register pairs behind indirection. Virtual steps keep those pairs exactly as they read now.

Skills deserve a finer split than the other groups, because each one depends on its own data column. AddSkillStates keeps the three validity checks and calls AddSkill1State, AddSkill2State or AddSkill3State when the matching column holds a valid code. A variant that overrides only the second of these inherits the check for free, and the other two skills stay stock.

Each skill block also spells its column name three times: in the check, in GetSkillInfo and in the data table lookup. Once the check and the registration live in different methods, a mismatch would be easier to introduce and harder to spot. So I give the three names constants, protected so that an overriding step can use the same ones, and move the cast data table read into a small GetSkillCodeValue helper. The strings themselves do not change, since they name columns in the data.

The helper returns an int because that is what the current expression already casts to before handing it to GameUtil.GetBuffs. I would have liked one helper for the whole skill setup, but the skill states are three distinct classes and nothing here shows that SetActionValue belongs to a shared base type. Keeping the three registrations explicit is a little longer and does not rest on a guess.

Registration order is worth preserving even though it probably has no effect. The step calls follow the sequence the states have now, and each step keeps its states in their current order. That is why armour break gets a step of its own at the end instead of joining stone, frozen, fear and sleep, where it would fit by meaning but would be registered earlier than it is today.

Take an object whose first and third columns hold valid codes and whose second does not. Under the present lines the soldier registers ActorSkillAction and ActorSkillAction3, skips ActorSkillAction2, and ends in ActorReadyOrder. Under the new lines AddSkillStates makes the same three checks in the same order, calls the first and third skill steps only, and InitStateMachine finishes with the same ChangeState call. If the first column holds 12, GetBuffs receives 12 either way.

Now take a variant of that soldier whose three columns are all valid and which overrides AddSkill2State to register a state of its own. Today the nearest it can get is two registrations under ActorSkillAction2, the second made after the soldier has entered ActorReadyOrder. With the steps in place there is one registration under that key, the variant's own, and it happens before the start state is entered.

The new freedom brings one obligation. ReadyOrder is registered inside the chase step, and InitStateMachine always enters it at the end. An override of that step that skips the base version must register an ActorReadyOrder state itself, so the comment there now says this directly. The existing comment about subclasses adding states after the call has to change as well, because overriding a step becomes the better route, while adding after the base call still works as the elite does now.

The existing elite should need no change. Its base.InitStateMachine() call still compiles and comes back with the soldier fully set up and waiting. The new members are additions to the class surface, and the one thing to confirm is that neither the root base nor the elite already declares a member under one of these names, since that would hide one behind the other and produce a compiler warning.

A test should pin down the sequence of registered keys for a soldier with all three skills valid and for one with a gap at skill 2, and check that ActorReadyOrder is entered once, after the last registration. A second test should use a small subclass that overrides only AddSkill2State and assert that its state alone sits under ActorSkillAction2, that the other skills are untouched, and that the override is not called when the second column has no valid code.

@@ -3,10 +3,18 @@
 /// the soldier's effect tables, model and animation folder. It registers soldier, Obdenia and
 /// generic monster states. Unlike the wizard, it has no run-away state, supports skills 1 to 3, and
 /// enters ActorReadyOrder instead of Idle once all states are added. Skill numbers map to inherited
-/// clip-name fields, with literal boss clips when the Boss flag is set.
+/// clip-name fields, with literal boss clips when the Boss flag is set. State setup is divided into
+/// virtual Add... steps, so a subclass can replace or extend one group of states, or a single
+/// skill, before the start state is entered.
 /// </summary>
 public class ObdeniaGoblinSoldier : ObdeniaMonsterRootBase
 {
+	// Data-table columns that hold the soldier's skill codes. Each name is used for the validity
+	// check, the skill info and the buffs of its skill.
+	protected const string Skill1CodeColumn = "monster_skill1_code";
+	protected const string Skill2CodeColumn = "monster_skill2_code";
+	protected const string Skill3CodeColumn = "monster_skill3_code";
+	
 	public ObdeniaGoblinSoldier()
 	{
 		
@@ -84,6 +92,22 @@
 		// ready-order are Obdenia-specific.
 		_StateMachine.SetGlobalState(new GoblinSoldierGlobalState(this));
 		
+		// States are registered in the order of these steps.
+		AddMovementStates();
+		AddSkillStates();
+		AddCombatStates();
+		AddStatusStates();
+		AddChaseStates();
+		AddArmorBreakState();
+		
+		// The soldier starts waiting in ReadyOrder rather than Idle. Subclasses can override a step
+		// to have their states in place before this call, or add more after the base method returns.
+		ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+	}
+	
+	// Idle, patrol, combat preparation and moving to a position.
+	protected virtual void AddMovementStates()
+	{
 		GoblinSoldierIdleState Idle = new GoblinSoldierIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, Idle);
 		
@@ -95,30 +119,53 @@
 		
 		GoblinSoldierMoveToPositionState MoveToPosition = new GoblinSoldierMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, MoveToPosition);
-		
-		// Skill states are added only for skill columns with a valid code for _ObjectCode, from
-		// monster_skill1_code up to monster_skill3_code.
-		if (IsVaildSkillCode(_ObjectCode,"monster_skill1_code"))
-		{
-			GoblinSoldierSkillActionState SkillAction = new GoblinSoldierSkillActionState(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, SkillAction);
-			// Buffs come from the same column's data-table value, cast to int.
-			SkillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-		
-		if (IsVaildSkillCode(_ObjectCode,"monster_skill2_code"))
-		{
-			GoblinSoldierSkillAction2State SkillAction2 = new GoblinSoldierSkillAction2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, SkillAction2);
-			SkillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-		if (IsVaildSkillCode(_ObjectCode,"monster_skill3_code"))
-		{
-			GoblinSoldierSkillAction3State SkillAction3 = new GoblinSoldierSkillAction3State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, SkillAction3);
-			SkillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-		}
-		
+	}
+	
+	// Skill states are added only for skill columns with a valid code for _ObjectCode. The checks
+	// stay here, so an override of a single skill step runs only when its column is valid.
+	protected virtual void AddSkillStates()
+	{
+		if (IsVaildSkillCode(_ObjectCode, Skill1CodeColumn))
+			AddSkill1State();
+		
+		if (IsVaildSkillCode(_ObjectCode, Skill2CodeColumn))
+			AddSkill2State();
+		
+		if (IsVaildSkillCode(_ObjectCode, Skill3CodeColumn))
+			AddSkill3State();
+	}
+	
+	protected virtual void AddSkill1State()
+	{
+		GoblinSoldierSkillActionState SkillAction = new GoblinSoldierSkillActionState(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, SkillAction);
+		SkillAction.SetActionValue(GetSkillInfo(Skill1CodeColumn), GameUtil.GetBuffs(GetSkillCodeValue(Skill1CodeColumn), this));
+	}
+	
+	protected virtual void AddSkill2State()
+	{
+		GoblinSoldierSkillAction2State SkillAction2 = new GoblinSoldierSkillAction2State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, SkillAction2);
+		SkillAction2.SetActionValue(GetSkillInfo(Skill2CodeColumn), GameUtil.GetBuffs(GetSkillCodeValue(Skill2CodeColumn), this));
+	}
+	
+	protected virtual void AddSkill3State()
+	{
+		GoblinSoldierSkillAction3State SkillAction3 = new GoblinSoldierSkillAction3State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, SkillAction3);
+		SkillAction3.SetActionValue(GetSkillInfo(Skill3CodeColumn), GameUtil.GetBuffs(GetSkillCodeValue(Skill3CodeColumn), this));
+	}
+	
+	// Reads a skill column's data-table value for _ObjectCode, cast to int. The skill steps look up
+	// their buffs with it.
+	protected int GetSkillCodeValue(string skillCodeColumn)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillCodeColumn);
+	}
+	
+	// Attack delay, hit reactions, return to spawn, death and the choice of the next action.
+	protected virtual void AddCombatStates()
+	{
 		GoblinSoldierAttackDelayState AttackDelay = new GoblinSoldierAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, AttackDelay);
 		
@@ -139,7 +186,11 @@
 		
 		GoblinSoldierNextActionThinkState NextActionThink = new GoblinSoldierNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, NextActionThink);
-		
+	}
+	
+	// Generic monster status effects: magnet, stone, frozen, fear and sleep.
+	protected virtual void AddStatusStates()
+	{
 		MonsterMagnetState Magnet = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, Magnet);
 		
@@ -155,23 +206,28 @@
 		
 		MonsterSleepState Sleep = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, Sleep);
-		
+	}
+	
+	// Chase, detour chase and the ready-order wait.
+	protected virtual void AddChaseStates()
+	{
 		ObdeniaGoblinSoldierChaseState Chase = new ObdeniaGoblinSoldierChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorChase, Chase);
 		
 		MonsterDetourChaseState DetourChase = new MonsterDetourChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, DetourChase);		
 		
-		// ReadyOrder must be registered before the ChangeState call below enters it.
+		// InitStateMachine enters ReadyOrder after the last step, so an override that skips this
+		// method must register a state for ActorReadyOrder itself.
 		ObdeniaMonsterReadyOrderState ReadyOrder = new ObdeniaMonsterReadyOrderState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, ReadyOrder);
-		
+	}
+	
+	// Kept apart from the other status effects because it is registered last.
+	protected virtual void AddArmorBreakState()
+	{
 		MonsterArmorBreaked ArmorBreak = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, ArmorBreak);
-		
-		// The soldier starts waiting in ReadyOrder rather than Idle; subclasses that add states do
-		// so after this call.
-		ChangeState(Constants.ObjectState.ActorReadyOrder, true);
 	}
 
 	protected override float GetHpbarRatio()
